Positioning a pin's name or designator text takes four separate calls on ISchPin for position mode, rotation anchor, relative rotation and margin, and it is easy to forget one. Let managed callers set a complete placement in one step, without disturbing existing COM clients.

ISchPin hands out text placement as separate slots. To position a pin's name, a caller sets the rotation anchor, the relative rotation, the margin and the position mode one after another, and the designator needs its own four calls. Nothing ties the four together, so a caller who leaves out the mode or the margin gets no complaint from the compiler, and the pin keeps whatever value it had before. The drawing code reads the designator's margin, rotation and anchor individually, so a stale value probably shows up as misplaced text.

The obvious move is to declare a combined setter after SetState_PropagationDelay, but I don't want that. The header says callers reach an implementation by position and that declaration order is the binary contract. Even a slot at the very end would oblige every implementer to supply it, and a managed client calling it on an older native object would run past the end of that object's vtable. Extension methods in a static class beside the interface give managed code the single call while the interface, its Guid and its layout stay as they are. Native callers gain nothing from this and keep using the individual setters.

I set the mode last, so the anchor, rotation and margin are already in place when the mode takes effect. This assumes that implementations store the three values whatever the current mode is, which still has to be checked. The four calls are not atomic: if the margin setter throws a COMException, the anchor and rotation are already changed but the mode is not. Values pass through unchecked, just as they do with separate calls.

Take a pin whose name margin is 0. Today a caller who sets mode, anchor and rotation but forgets the margin leaves it at 0. With the new method, the margin is a required argument, so passing 5 sends 5 to the margin setter, and omitting it does not compile. A test with a recording fake should pin down that each method makes exactly its four calls with the mode last, and that placing the name never touches the designator, or the reverse.

@@ -6,6 +6,7 @@
  * position and the declaration order is the binary contract. Strings cross as BSTR, booleans as
  * single bytes and object references as interface pointers, each fixed by a MarshalAs attribute.
  * Methods that deal in collections return nothing and take an ISafeInterfaceList argument instead.
+ * SchPinTextPlacement adds managed-only helpers on top of the contract and takes up no slot in it.
  */
 using RT_SafeInterfaceList;
 using RT_SchDataModel;
@@ -566,4 +567,29 @@
         double GetState_PropagationDelay();
         void SetState_PropagationDelay(double argValue);
     }
+
+    /// <summary>
+    /// Sets the whole placement of a pin text in one call. The position mode goes last, so the
+    /// anchor, rotation and margin are already in place when it takes effect.
+    /// </summary>
+    public static class SchPinTextPlacement
+    {
+        public static void PlaceName(this ISchPin argPin, Rt_Schematic.TPinItemMode argMode,
+            Rt_Schematic.TPinTextRotationAnchor argAnchor, Rt_Schematic.TRotationBy90 argRotation, int argMargin)
+        {
+            argPin.SetState_Name_CustomPosition_RotationAnchor(argAnchor);
+            argPin.SetState_Name_CustomPosition_RotationRelative(argRotation);
+            argPin.SetState_Name_CustomPosition_Margin(argMargin);
+            argPin.SetState_Name_PositionMode(argMode);
+        }
+
+        public static void PlaceDesignator(this ISchPin argPin, Rt_Schematic.TPinItemMode argMode,
+            Rt_Schematic.TPinTextRotationAnchor argAnchor, Rt_Schematic.TRotationBy90 argRotation, int argMargin)
+        {
+            argPin.SetState_Designator_CustomPosition_RotationAnchor(argAnchor);
+            argPin.SetState_Designator_CustomPosition_RotationRelative(argRotation);
+            argPin.SetState_Designator_CustomPosition_Margin(argMargin);
+            argPin.SetState_Designator_PositionMode(argMode);
+        }
+    }
 }
